When an unrelated type is registered under the same name as the expected type, looking up that name with the expected type as default returns the unrelated type. The lookup should return the expected type there, so objects resolve to something usable. All other lookups should keep their results.

GetTypeFromString asks nameTypes first and returns whatever it finds, without looking at defaultType. The comparison of GetName(defaultType) with typeString is only reached when the name is not registered at all. So the caller's statement of which type it expects is ignored exactly when the name is ambiguous. JsonSerializer keeps one static SafeDefinedTypeList, so types from unrelated parts of a program end up under the same set of names, and two classes called Order are easy to come by.

Take a defaultType Sales.Order and a Stock.Order registered under Order, with no inheritance between them and no special names. For the string Order the present code returns Stock.Order, which cannot be assigned where a Sales.Order is expected. With the new check the registered type is passed over, the name comparison succeeds and Sales.Order comes back. If Stock.Order derives from Sales.Order instead, both versions return Stock.Order, because it fits.

That second case is why I don't simply move the defaultType comparison ahead of the dictionary lookup. It would be shorter, but it would turn a registered subclass that shares its base's name into the base. IsAssignableFrom separates the two situations. I also don't want to reject every registered type that doesn't fit: if typeString is not the name of defaultType either, the registered type is still returned as today, and the caller decides what to do with it. That is why the last return hands back type, which is null when TryGetValue found nothing, so unknown names still give null. A null defaultType accepts any registered type, as now.

The dictionary read stays under the reader lock, while the assignability and name checks only look at the types themselves and can run after it is released. The summary has to describe the new order. A test should pin down the unrelated clash, the subclass with the shared name, a null defaultType, an unrelated defaultType with a different name, and an unregistered name with and without a matching defaultType.

@@ -79,7 +79,8 @@
         }
 
         /// <summary>
-        /// 未登记的名称若是defaultType的名称，返回defaultType；否则返回null。
+        /// 返回以该名称登记的类型。名称未登记，或登记的类型不能赋给defaultType时，
+        /// 若该名称是defaultType的名称，返回defaultType；否则返回登记的类型，没有登记则返回null。
         /// </summary>
         public Type GetTypeFromString(Type defaultType, string typeString)
         {
@@ -87,19 +88,22 @@
             typesLock.AcquireReaderLock(Timeout.Infinite);
             try
             {
-                if (nameTypes.TryGetValue(typeString, out type))
-                    return type;
+                nameTypes.TryGetValue(typeString, out type);
             }
             finally
             {
                 typesLock.ReleaseReaderLock();
             }
-            // This fallback runs after the lock is released because it reads only the type's
-            // attribute. For example, an unregistered defaultType whose name is Order is returned
-            // for the string Order.
+            // The checks below run after the lock is released because they read only the types
+            // themselves. A registered type that fits defaultType, such as a subclass with the
+            // same name, is always preferred.
+            if (type != null && (defaultType == null || defaultType.IsAssignableFrom(type)))
+                return type;
+            // For example, a defaultType whose name is Order is returned for the string Order
+            // when that name is unregistered or belongs to an unrelated type.
             if (defaultType != null && GetName(defaultType) == typeString)
                 return defaultType;
-            return null;
+            return type;
         }
 
         /// <summary>
